The level scene states its player setup twice. Both player prefabs are untagged prefabs wrapped the same way, and the finish ID 5 is typed once for the PlayerController and again for the sphere's PlayerSphereController. If someone changes one of these and not the other, the two controllers on the sphere end up disagreeing. The player setup and that ID should each be stated once.

Today, Level builds each player prefab by nesting two calls. It calls Prefab with the name, the tag "Untagged" and the sound flag, then passes the result to Player, which adds a PlayerController. Player sets finishID to 5, canRemoveTiles to true, and both fill values to 1. The sphere then gets a second controller, a PlayerSphereController, whose finishID is set to 5 again as a bare literal in Level. That means the number 5 lives in two places that have to agree, and both players repeat the "Untagged" tag even though a player is never tagged anything else. The screen treats '#' and 'G' by tag, so the tag matters, and a slip there would quietly change what is drawn.

I want Player to own everything that makes a player prefab. It will take the name and the sound flag, build the untagged prefab through Prefab itself, and then add the PlayerController. The finish ID becomes one named constant, FinishID, placed beside Player. Both Player and the sphere's PlayerSphereController read from it. I considered keeping Player's GameObject parameter and only lifting the 5 into a constant. That still leaves the "Untagged" tag copied on both calls, and it still lets a caller pass a tagged prefab into Player by mistake. Folding the Prefab call into Player removes both problems with one signature. Player is private to this class, so changing its parameters touches nobody outside. Program only calls Scenes.Register, and that is unaffected.

The order of components on each prefab must not change. Prefab adds the MeshRenderer and then, if sound is true, the AudioSource. Only after that does Player add the PlayerController, exactly as the nested calls do now. Take the cube: today it gets MeshRenderer, AudioSource and PlayerController with finishID 5, and afterwards it gets the same three in the same order with finishID FinishID, which is 5. The sphere today gets MeshRenderer, then PlayerController with finishID 5, then PlayerSphereController with finishID 5. Afterwards it gets the same components with both IDs taken from FinishID, so they are still 5 and can no longer drift apart.

The comment above the sphere's second controller explains why that controller exists. I will extend it to say that the controller shares the finish ID with the PlayerController, and I will add a short doc comment on Player saying what it builds. The existing note that the wall and the sphere get no AudioSource stays true, because the sphere still passes false.

A test of scene 1 should pin down that the cube and sphere prefabs are both untagged. It should also check that the sphere's PlayerController and PlayerSphereController report the same finishID, and that of the two players only the cube carries an AudioSource. Those are the three facts this change moves into one place.

@@ -48,11 +48,11 @@
         level.goTile = Prefab("Tile", "Untagged", true);
         level.goWall = Prefab("Wall", "Obstacle", false);
         level.goGoal = Prefab("Goal", "Finish", true);
-        level.goCubePlayer = Player(Prefab("Cube", "Untagged", true));
-        level.goPlayer = Player(Prefab("Sphere", "Untagged", false));
+        level.goCubePlayer = Player("Cube", true);
+        level.goPlayer = Player("Sphere", false);
         // The sphere prefab holds both a PlayerController and a PlayerSphereController, and the
-        // latter is what marks it 'S' on the screen.
-        level.goPlayer.AddComponent<PlayerSphereController>().finishID = 5;
+        // latter is what marks it 'S' on the screen; both finish on the same ID.
+        level.goPlayer.AddComponent<PlayerSphereController>().finishID = FinishID;
         // Copies get "(Clone)" added to their name, which is why Program and the tests look for
         // "Player_Manager(Clone)".
         level.goPlayerManager = Engine.Prefab("Player_Manager");
@@ -69,10 +69,18 @@
         return prefab;
     }
 
-    static GameObject Player(GameObject prefab)
+    // The finish ID of every player controller in the level, the sphere's second one included.
+    const int FinishID = 5;
+
+    /// <summary>
+    /// Builds an untagged player prefab, with an AudioSource only when sound is set, and gives it
+    /// its PlayerController.
+    /// </summary>
+    static GameObject Player(string name, bool sound)
     {
+        var prefab = Prefab(name, "Untagged", sound);
         var player = prefab.AddComponent<PlayerController>();
-        player.finishID = 5;
+        player.finishID = FinishID;
         player.canRemoveTiles = true;
         player.finishFillSpeed = 1;
         player.finishFillMax = 1;
